On a tank's name plate in battle, a new level or a further revenge kill only swaps one small number for another, so players easily miss it in a busy fight. When either number goes up, it should briefly stand out by appearing larger, then settle back to its normal size. Numbers shown when a plate is first filled in, repeated updates with the same value and drops should look as they do today. Designers should be able to set how long and how strong the effect is, and turn it off.

The plate shows two numbers that change during a fight: the level and the revenge kill count. Today SetLevel does nothing but assign iLevel.ToString() to mLabelLevel, and SetReKillCount switches the label object on or off by iReKill > 0 and assigns the text. Neither remembers what it showed before, so the plate has no notion of a number having gone up. A tank that goes from level 3 to level 4 changes one digit over its head and nothing else.

The missing piece is therefore a comparison with the last number shown, plus something that runs over a few frames. I want both inside the plate. TankActor already pushes values through SetReKillCount, and UIBattle calls SetLevel when it sets a plate up; if the effect hangs on those two setters, no caller has to change or learn a new call.

Not every call may trigger it. UIBattle fills a plate with SetDisplay, passing a revenge count of 0, and then calls SetLevel with the tank's current level. A level 3 tank appearing on the field has not just levelled up, so the first number after SetDisplay must arrive quietly. I use -1 as "nothing shown yet", and SetDisplay returns both numbers to that state before it passes the new revenge count on. A plate that is filled again for another tank then doesn't compare the newcomer with the previous owner.

With that in place the rule is short: enlarge only if an earlier number is known and the new one is strictly greater. Repeated updates with an unchanged count do nothing, which matters because I can't assume the tank only calls when something changed. A count that drops to 0 hides the label as now and is remembered as 0, so the next revenge kill, 0 to 1, counts as a rise and stands out when the label reappears.

For the effect itself I scale the label's transform instead of changing its colour or text. The text has to stay the plain number, and colour already carries the room side on this plate, so borrowing it on the other labels would muddy that. Scale is also independent of where the level label stands: SetLevelPos has its own job of placing that label, and an enlarged label can be moved by it without the two getting in each other's way.

The labels may well be authored at a scale other than one, so writing Vector3.one at the end would be wrong. I take the label's current scale as its rest size when an effect begins and multiply from there. The trap is a second rise while the first is still running: reading the scale again at that point would take an enlarged size as the normal one, and the label would grow for good. So the rest size is only read when no effect is in progress, and a second rise merely restarts the clock. The same care applies to SetDisplay, which puts a label that is still enlarged back to its rest size.

I considered a coroutine, but starting one on an inactive object fails, and a plate may probably be hidden at the moment a value comes in. A per-frame step in Update has no such problem: while the plate is inactive the step simply waits, and it finishes once the plate is active again. When nothing is running, each step returns on its first check, so the cost for idle plates is negligible. Since Update runs on the plate and not on the label, hiding the revenge label midway doesn't leave it stuck at a large size either.

The same bookkeeping is needed twice, once per label: last number, rest size, time left. Doubling those fields on the plate would invite mixing them up, so a small private nested class holds them and each label gets its own instance. Two public fields hold the length and the strength, in the same way as the other inspector settings here, with 0.4 seconds and 1.5 times as starting values. A length of zero or less never begins an effect, which is the off switch.

Take a level label with a rest scale of one on a tank at level 3. Under the present lines, SetLevel(4) sets the text to "4" and the scale stays at one. Under the new lines the text is likewise "4" at once, and the clock is set to 0.4. After a frame of 0.1 seconds about three quarters of the time is left and the scale is about 1.375; at 0.2 seconds it is about 1.25; once the time has run out the factor is exactly one and the label is back at its rest size. Calling SetLevel(4) again, or SetLevel(3), leaves the scale alone.

A test should pin down the quiet cases as firmly as the visible one: SetDisplay followed by SetLevel leaves the level label's scale untouched, an equal or lower number does too, and a rise enlarges it and later returns it to exactly the authored scale, including one that isn't one. The restart deserves its own case: two rises in quick succession must still end at the authored size. So does SetDisplay in the middle of an effect.

Two things remain to be checked in the scene. If some other script or tween also drives the scale of these labels, the two would compete, though that is probably not the case. And the starting strength should be looked at on the real plate, because an enlarged level number may touch the nickname beside it; that is a matter of adjusting the setting, not the code. The header comment should mention the new behaviour, since it describes what the plate shows.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Name plate over a tank in battle: nickname coloured by side, level, health bar, revenge kill
-/// count and the most-kills mark.
+/// count and the most-kills mark. The level and the revenge kill count are enlarged for a moment
+/// when they go up.
 /// </summary>
 public class UIName : MonoBehaviour
 {
@@ -21,8 +22,16 @@
     /// Name colour per room side (0 red, 1 blue); a side without an entry keeps the label colour.
     /// </summary>
     public Color[] mSideColors;
+    /// <summary>
+    /// How long a number that went up takes to shrink back, in seconds (0 turns this off), and how
+    /// large it starts, relative to its normal size.
+    /// </summary>
+    public float mPopTime = 0.4f;
+    public float mPopScale = 1.5f;
 
     private int mHandleID = 0;
+    private LabelPop mLevelPop = new LabelPop();
+    private LabelPop mReKillPop = new LabelPop();
 
     public void SetHandleID(int iHandleID)
     {
@@ -39,6 +48,9 @@
 
     public void SetDisplay(string strName, TankActor tankActor, int iReKillCount, bool bMaxKill, bool bShowHp)
     {
+        // The first numbers of a newly filled plate are no gain
+        mLevelPop.Reset();
+        mReKillPop.Reset();
         mLabelName.text = strName;
         SetReKillCount(iReKillCount);
         SetMaxKill(bMaxKill);
@@ -50,6 +62,7 @@
     public void SetLevel(int iLevel)
     {
         mLabelLevel.text = iLevel.ToString();
+        mLevelPop.Show(mLabelLevel.transform, iLevel, mPopTime);
     }
 
     public void SetLevelPos(bool bNoHp)
@@ -103,10 +116,68 @@
     {
         mLabelReKill.gameObject.SetActive(iReKill > 0);
         mLabelReKill.text = iReKill.ToString();
+        mReKillPop.Show(mLabelReKill.transform, iReKill, mPopTime);
     }
 
     public void SetMaxKill(bool bMaxKill)
     {
         mMaxKillObj.SetActive(bMaxKill);
     }
+
+    private void Update()
+    {
+        mLevelPop.Step(Time.deltaTime, mPopScale);
+        mReKillPop.Step(Time.deltaTime, mPopScale);
+    }
+
+    /// <summary>
+    /// Enlarges a number label when its number goes up, then shrinks it back to its own size.
+    /// </summary>
+    private class LabelPop
+    {
+        // Last number shown, -1 for none yet
+        private int mValue = -1;
+        private Transform mTrans;
+        private Vector3 mRestScale;
+        private float mTime = 0f;
+        private float mLeft = 0f;
+
+        public void Show(Transform trans, int iValue, float fTime)
+        {
+            bool bUp = mValue >= 0 && iValue > mValue;
+            mValue = iValue;
+            if (!bUp || fTime <= 0f)
+            {
+                return;
+            }
+            // While it is still enlarged, the current scale is not the normal one
+            if (mLeft <= 0f)
+            {
+                mTrans = trans;
+                mRestScale = trans.localScale;
+            }
+            mTime = fTime;
+            mLeft = fTime;
+        }
+
+        public void Step(float fDelta, float fScale)
+        {
+            if (mLeft <= 0f)
+            {
+                return;
+            }
+            mLeft -= fDelta;
+            mTrans.localScale = mRestScale * Mathf.Lerp(1f, fScale, mLeft / mTime);
+        }
+
+        public void Reset()
+        {
+            if (mLeft > 0f)
+            {
+                mTrans.localScale = mRestScale;
+            }
+            mLeft = 0f;
+            mValue = -1;
+        }
+    }
 }
